Every time an enemy drops an item, the skill rolls reload their data tables from Resources. An active skill roll asks for both the "ASkills" table and the "D_DungeonData" sheet, and a passive roll asks for the sheet again, so a single drop looks the same assets up three times. Drops happen during combat, often several at once, so this lookup work lands in the middle of gameplay. The tables should be fetched once and reused by later rolls, and the first roll of a run should not hitch. Roll results, their ranges and the random sequence must stay exactly the same.

The two entry points, RandomASID and RandomPSID, are static and are called from enemy code as a pair, first with StageSetter.FloorStrengthIndex for the active skill and then again for the passive item. RandomASID calls Resources.Load<PlayerActiveSkill>("ASkills") to pick skilldata out of skillList, then Resources.Load<D_DungeonData>("D_DungeonData") to get the floor row. RandomPSID calls Resources.Load<D_DungeonData>("D_DungeonData") once more, only to read ATKMag. Nothing keeps the result between calls.

Resources.Load on an asset that is already in memory still goes through a path lookup inside the engine and returns the same object each time. The objects never change between calls: they are ScriptableObject tables that the rolls only read. So every load after the first is wasted work, and it happens at the worst moment, when an enemy dies and a drop spawns, probably in a frame already busy with effects and physics. For one drop that is three lookups; for ten drops in a short fight it is thirty, where two would be enough for the whole run.

The fix rests on what these methods actually need: two read-only tables. I keep a static reference to each table in the class, one of type PlayerActiveSkill and one of type D_DungeonData, and reach them through two private static properties that load on first use. The call sites then read ActiveSkillTable.skillList[index] and DungeonTable.Sheet1[floorIndex] instead of calling Resources.Load. The indexing into skillList and Sheet1 stays exactly as it is, so an index out of range still fails the same way it does today.

I considered caching the floor row itself, per floorIndex. That would save an index into Sheet1, which is cheap next to a resource lookup, and I would have to name the row type, which this class never spells out; it only uses var. Caching the two table objects removes all the lookup cost and keeps the code in the same shape. I also considered making the tables instance fields on the MonoBehaviour, but both methods are static and the callers use them statically, so the cache has to be static as well.

For the null check I rely on Unity's overloaded equality, written as activeSkillTable == null rather than a pattern or reference check. If a table object has been destroyed, that comparison is true, and the property loads it again. If Resources.Load returns null because the asset is missing, the field stays null, the next call tries again, and the caller still dereferences null and gets the same NullReferenceException it gets today. Behaviour for a broken project is therefore unchanged. Because the static field keeps a reference, Resources.UnloadUnusedAssets will not drop these tables between scenes, which is what I want for data used on every floor.

The first roll of a run would still pay for the real load. Loading the dungeon sheet, probably a sizeable list of rows, in the frame an enemy dies is exactly the hitch this work is meant to avoid. So I add a public static Preload that touches both properties and returns whether both tables were found, and an Awake on the SkillCreator component that calls it. If a SkillCreator sits in the dungeon scene, as its public floorIndex field suggests it probably does, the tables are ready before combat. If no instance exists, nothing changes and the first roll loads lazily as before. I put Preload and Awake at the end of the class, after CenterHighRandom, so the rolling code reads as before from the top.

Results must not move. The random calls happen in the same order and with the same arguments: Random.Range for index, two CenterHighRandom calls with two repeats each, then the CT_Mag draw in RandomASID; two CenterHighRandom calls with four repeats each, then the Random.value checks and PSIDataCreator in RandomPSID. Take a floor whose row has SkillAmount 1.5 and SkillATK 3 with element 3. Today the roll loads "ASkills", takes skillList[index], loads the sheet, and draws OA_Mag from CenterHighRandom(1.3, 1.7, 2). After the change it draws from the same range with the same state of Random, only with the tables coming from the static fields. For a skill whose objAmountRange is (3, 7) and an OA_Mag of 1.5, ObjAmount is 3 + 4 * 0.5 = 5 in both versions.

RandomPSID behaves the same way. With ATKMag 10, ATK comes from CenterHighRandom(5, 15, 4) clamped to 1..100, and DEF from a second draw of the same range, halved and then clamped. None of that arithmetic changes; the only difference is where the value 10 comes from. The levelUpDown list is already a static field, and PSIDataCreator never loads anything, so it needs no change.

The Debug.Log in RandomASID builds a string on each call, which also costs something, but it is the only trace of what was rolled and taking it out would change what appears in the log. I leave it alone. The header comment says the strength values come from the floor's row in the D_DungeonData sheet, which stays true. I extend it with a sentence saying the tables are loaded once and kept, so nobody later puts a Resources.Load back into the roll methods.

One detail is editor play mode with domain reload turned off: static fields then survive between play sessions. The Unity null check covers a destroyed object, and an object that is still alive is the same asset that Resources.Load would return anyway, so edits to the sheet in the editor are still seen. I note only the destroyed case in the comment on the fields.

Nothing public changes shape. RandomASID and RandomPSID keep their signatures and defaults, floorIndex stays, and the two enemy-side calls compile and receive what they do today. The only addition a caller could use is Preload, which is optional.

A test should seed Random.InitState with a fixed value, call RandomASID(floor, 3) and RandomPSID(floor), record index, ATK, ObjAmount, CT_Mag, DEF and the PSIData entries, then reseed and call again and expect identical values. That pins down that caching adds no draw and reorders nothing. A second check should confirm that Preload returns true when both assets exist, and that a roll made after Preload gives the same results as one made without it.

@@ -2,7 +2,8 @@
  * Rolls random skill items for a floor, taking the strength values from that floor's row in the
  * D_DungeonData sheet. CenterHighRandom averages several uniform draws, so results gather near the
  * middle of a range; active skills scale attack, bullet count and cooldown this way, and passive
- * items get attack and defence bonuses plus one or two skill slots.
+ * items get attack and defence bonuses plus one or two skill slots. The skill table and the dungeon
+ * sheet are loaded from Resources once and kept, since drops roll during combat.
  */
 using Fungus;
 using System.Collections.Generic;
@@ -11,6 +12,37 @@
 public class SkillCreator:MonoBehaviour
 {
     public int floorIndex;
+
+    /// <summary>
+    /// Read-only tables used by every roll, kept after the first load so that a drop does not go
+    /// through Resources.Load again. Unity's null check reloads them if the objects were destroyed.
+    /// </summary>
+    static PlayerActiveSkill activeSkillTable;
+    static D_DungeonData dungeonTable;
+
+    static PlayerActiveSkill ActiveSkillTable
+    {
+        get
+        {
+            if (activeSkillTable == null)
+            {
+                activeSkillTable = Resources.Load<PlayerActiveSkill>("ASkills");
+            }
+            return activeSkillTable;
+        }
+    }
+
+    static D_DungeonData DungeonTable
+    {
+        get
+        {
+            if (dungeonTable == null)
+            {
+                dungeonTable = Resources.Load<D_DungeonData>("D_DungeonData");
+            }
+            return dungeonTable;
+        }
+    }
 
     public static ActiveSkillItemData RandomASID(int floorIndex, int element = 3)
     { 
@@ -28,9 +60,9 @@
             index = Random.Range(0, 9);
         }
 
-        var skilldata = Resources.Load<PlayerActiveSkill>("ASkills").skillList[index];
+        var skilldata = ActiveSkillTable.skillList[index];
 
-        var DungeonData = Resources.Load<D_DungeonData>("D_DungeonData").Sheet1[floorIndex];
+        var DungeonData = DungeonTable.Sheet1[floorIndex];
 
         float OA_Mag = Mathf.Clamp(CenterHighRandom(DungeonData.SkillAmount-0.2f, DungeonData.SkillAmount + 0.2f,2), 1, 2);
         float ATK_Mag = Mathf.Clamp(CenterHighRandom(DungeonData.SkillATK-1,DungeonData.SkillATK+1,2),1,40);
@@ -50,7 +82,7 @@
 
     public static PassiveSkillItemData RandomPSID(int floorIndex)
     {
-        float ATK_Mag = Resources.Load<D_DungeonData>("D_DungeonData").Sheet1[floorIndex].ATKMag;
+        float ATK_Mag = DungeonTable.Sheet1[floorIndex].ATKMag;
         int ATK = (int)Mathf.Clamp(CenterHighRandom(ATK_Mag - 5, ATK_Mag + 5, 4), 1, 100);
         // Defence uses its own draw, halved before the clamp.
         int DEF= (int)Mathf.Clamp(CenterHighRandom(ATK_Mag - 5, ATK_Mag + 5, 4)/2, 1, 100);
@@ -109,4 +141,21 @@
 
         return value / repeatTime;
     }
+
+    /// <summary>
+    /// Loads both tables up front so the first roll of a run does not pay for the load.
+    /// Returns false if either table is missing from Resources.
+    /// </summary>
+    public static bool Preload()
+    {
+        bool skillsFound = ActiveSkillTable != null;
+        bool dungeonFound = DungeonTable != null;
+
+        return skillsFound && dungeonFound;
+    }
+
+    void Awake()
+    {
+        Preload();
+    }
 }
